An entity's Length, Width and Height are measured only when its model is assigned. If Scale or Rotation changes later, they keep the old values and disagree with AABB, so code that places or spaces things by them works from the wrong size. They should always describe the entity at its current scale and rotation.

The base class also hard-codes collision box corrections for particular entity types, in two near-identical blocks. A new entity type should be able to shape its own collision box without the base class knowing about it. Existing entities must keep the boxes they have today.

The three size properties return private floats, and those floats are written in one spot only: the tail of the Model setter, where they are subtracted out of AABB. Scale and Rotation rebuild the matrix and re-derive the box, but neither touches the floats. After construction an entity therefore carries two descriptions of its size, and only one of them follows changes.

A unit box shows the gap. Take originalBB running from -0.5 to 0.5 on every axis, an identity rotation and a scale of one. Length is 1 after the model is assigned. Setting Scale to (2, 1, 1) makes AABB span 2 along X, yet Length still answers 1. Turning the unit box 45° about Y has the same effect: the enclosing box grows to about 1.41 in X and Z, while Length and Width stay at 1.

The simplest repair would be to repeat the three subtractions in the Scale and Rotation setters. That leaves stored copies that the next setter can forget again, which is how the present state arises. I prefer to drop the fields and have the properties compute from the box. Each one is a single subtraction, so there is nothing worth storing. It also removes a comment that lists the extents as Z, Y and X beside fields declared length, width and height, when length is really X, width is Z and height is Y.

There are two boxes to read from. AABB is centeredBB shifted by the position, and subtracting its bounds gives the same extent apart from rounding, which grows with distance from the origin. centeredBB has no translation in it, so the size of an entity cannot wobble as it moves. In the main constructor Model is assigned before Position, so the two boxes coincide when the floats are measured today. An entity that is never rescaled or turned after that constructor therefore reports exactly what it reports now.

With the properties reading centeredBB, the unit box scaled to (2, 1, 1) reports a Length of 2 with Width and Height at 1, and the one turned 45° about Y reports about 1.41 for both Length and Width. Both agree with AABB. Moving the entity changes neither value.

That makes centeredBB the thing that must never be stale, so I look at how it is refreshed. The private Transform setter recomputes it but leaves translatedBB alone, and relies on whoever assigned it to set Position next. Rotation and Scale each carry the same little sequence: save the position, assign the matrix, put the position back. The Model setter reaches that sequence by assigning Scale to itself. I fold all of this into one private RebuildTransform, which the three setters call. Transform then only needs its getter, and no path can rebuild half of the state.

The order inside that method matters. The position has to be read before the matrix is replaced, because scale times rotation has zero translation and the entity would otherwise jump to the origin. centeredBB is derived while the matrix is still untranslated, and only then does assigning Position shift it into AABB. I keep the corner-by-corner transform as it is, since another formula for the enclosing box could differ in the last bits and disturb collision tests that sit right on a boundary.

The second half is the mesh lookup in the Model setter. It has one loop for a supplied model and another for the cube that stands in for a null one. The loops do the same job: read the box from the Tag, remember the Collision mesh, remember the DrawMesh mesh. They differ only in which types get a correction. A supplied model widens the box of a Ballista, whereas the cube lifts the box of a Hero, a BombThrower or a Dragon. A new type that needs its own correction has to be written into one of these loops.

I reduce that to a single loop in SelectMeshes and pass the box through a protected virtual method, FitCollisionBox, which takes the box from the Tag and a flag saying whether the cube is in use. A subclass can override it and return whatever box it needs. The flag has to be there because the corrections depend on it: a Hero with a real model must not be lifted, and a Ballista on the cube must not be widened. Collapsing the loops without it would quietly alter both.

The type checks for the four existing entities stay in the default implementation. Moving each into its own class would be tidier, but that means touching every one of those classes, and their boxes have to stay as they are in the meantime. The amounts are unchanged: a Ballista box with X from -1 to 1 still becomes -1.3 to 1.3, a Hero's cube box still rises by 0.5, and a Dragon's by 0.85. An override that wants the default behaviour as well can call the base method.

One hazard comes with a virtual method here. The main constructor assigns Model, so an override can run before the body of the subclass constructor does. It must not depend on fields set there. The existing type checks are safe because the runtime type is already fixed at that point, and I state the restriction in the method's summary so the next author does not discover it through a box built from zeros.

Some behaviour I deliberately keep. Without a WorldManager the lookup is still skipped, and the box is rebuilt from whatever originalBB holds. A model with no Collision mesh still leaves originalBB and collisionMesh at their previous values; clearing them might break a subclass that fills them in itself, and that is a separate decision. A Tag of the wrong shape still throws from the same casts. The comments that describe the old route through Scale need to change with the code.

The visible difference for callers is that Length, Width and Height now move with Scale and Rotation. Code that multiplies Length by the scale to make up for the old value would count it twice, so subclasses that rescale themselves still have to be checked for that. LogicalStatusEffect assigns a negated quaternion to Rotation; negating a quaternion describes the same orientation, so the rebuilt box and the sizes come out equal there. WorldManager works with AABB, CollisionPoint and Transform, all of which are derived as before.

Tests should pin agreement between the sizes and AABB after a Scale change, after a 45° turn and after both, at a position other than the origin, and that Position itself survives each of them. A further case should give a small subclass its own FitCollisionBox and check that the returned box reaches originalBB and AABB. The existing types are worth fixing in place too: a Ballista with a supplied model and a Dragon on the cube, each compared with the amounts above, plus a Hero with a supplied model to show that it is not lifted.

@@ -3,7 +3,8 @@
  * physics group, a velocity and an axis-aligned collision box. Setting Model picks the Collision
  * and DrawMesh meshes and reads the model-space box from the model's Tag, loading a cube when the
  * model is null. Scale and Rotation rebuild the matrix without translation, which re-derives a box
- * around the origin, and Position then shifts that box into AABB.
+ * around the origin, and Position then shifts that box into AABB. Length, Width and Height are
+ * read from the box around the origin, so they follow every change of scale and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public ModelMesh collisionMesh; // mesh for collision testing
 
         /// <summary>
-        /// Model-space collision box read from the model's Tag; it keeps its previous value if no
-        /// mesh is named Collision.
+        /// Model-space collision box read from the model's Tag and adjusted by FitCollisionBox; it
+        /// keeps its previous value if no mesh is named Collision.
         /// </summary>
         public BoundingBox originalBB;
 
@@ -54,11 +55,6 @@
 
         private Quaternion rotation;
         private Vector3 scale;
-        /// <summary>
-        /// Z, Y and X extents of the AABB, computed only in the Model setter, so later Scale or
-        /// Rotation changes do not update them.
-        /// </summary>
-        private float length, width, height;
         private Matrix transformation;
 
         public bool IsGrounded = false;
@@ -79,7 +75,7 @@
             rot.Normalize();
             scale = scl;
             rotation = rot;
-            // Model must come before Position: the Model setter rebuilds the matrix through Scale,
+            // Model must come before Position: the Model setter rebuilds the matrix and the box,
             // and Position then places both the matrix and the box at pos.
             Model = mod;
             Position = pos;
@@ -153,81 +149,82 @@
                 // unchanged.
                 if (WorldManager != null)
                 {                    
-                    if (model != null)
-                    {
-                        foreach (var mesh in model.Meshes)
-                        {
-                            if (mesh.Name == "Collision")
-                            {
-                                // Requires the Tag to be a string-keyed dictionary holding a
-                                // BoundingBox under "BoundingBox", or the casts throw.
-                                originalBB = (BoundingBox)((Dictionary<string, object>)model.Tag)["BoundingBox"];
-                                collisionMesh = mesh;
-                                if (this is Ballista)
-                                {
-                                    // Widens the box by 0.3 on each X side and 0.1 on each Z side,
-                                    // and raises its bottom by 0.15; for example, X [-1, 1]
-                                    // becomes [-1.3, 1.3].
-                                    originalBB.Min.X -= 0.3f;
-                                    originalBB.Max.X += 0.3f;
-                                    originalBB.Min.Z -= 0.1f;
-                                    originalBB.Max.Z += 0.1f;
-                                    originalBB.Min.Y += 0.15f;
-                                }
-                            }
-                            else if (mesh.Name == "DrawMesh")
-                            {
-                                drawMesh = mesh;
-                            }
-                        }
-                    }
-                    else
+                    bool isFallback = model == null;
+                    if (isFallback)
                     {
                         // Replaces the null model with a cube, so the meshes and box below come
                         // from that cube.
                         model = WorldManager.level.Content.Load<Model>("Models/companion_unit_cube");
-
-                        foreach (var mesh in model.Meshes)
-                        {
-                            if (mesh.Name == "Collision")
-                            {
-                                originalBB = (BoundingBox)((Dictionary<string, object>)model.Tag)["BoundingBox"];
-
-                                if (this is Hero || this is BombThrower)
-                                {
-                                    // Both bounds move together, so the box is lifted by 0.5
-                                    // without changing its height; Dragon's box is lifted by 0.85
-                                    // the same way.
-                                    originalBB.Max.Y += .5f;
-                                    originalBB.Min.Y += .5f;
-                                }
-
-                                if (this is Dragon)
-                                {
-                                    originalBB.Min.Y += .85f;
-                                    originalBB.Max.Y += .85f;
-                                }
-
-                                collisionMesh = mesh;
-                            }
-                            else if (mesh.Name == "DrawMesh")
-                            {
-                                drawMesh = mesh;
-                            }
-                        }
                     }
-                }
-
-                // Reassigning the same scale rebuilds the matrix and box from the new originalBB,
-                // so originalBB has to be set before this.
-                Scale = scale;
-
-                // Width is the Z extent and length the X extent; for example, an AABB X range of
-                // [-1, 1] gives Length 2.
-                width = this.AABB.Max.Z - this.AABB.Min.Z;
-                height = this.AABB.Max.Y - this.AABB.Min.Y;
-                length = this.AABB.Max.X - this.AABB.Min.X;
-            }
+
+                    SelectMeshes(isFallback);
+                }
+
+                // The box is derived from originalBB, so originalBB has to be set before this.
+                RebuildTransform();
+            }
+        }
+
+        /// <summary>
+        /// Picks the Collision and DrawMesh meshes of the current model and reads originalBB.
+        /// </summary>
+        /// <param name="isFallback">True if the model is the cube used in place of null.</param>
+        private void SelectMeshes(bool isFallback)
+        {
+            foreach (var mesh in model.Meshes)
+            {
+                if (mesh.Name == "Collision")
+                {
+                    // Requires the Tag to be a string-keyed dictionary holding a BoundingBox
+                    // under "BoundingBox", or the casts throw.
+                    BoundingBox tagBB = (BoundingBox)((Dictionary<string, object>)model.Tag)["BoundingBox"];
+                    originalBB = FitCollisionBox(tagBB, isFallback);
+                    collisionMesh = mesh;
+                }
+                else if (mesh.Name == "DrawMesh")
+                {
+                    drawMesh = mesh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the model-space collision box to use for this entity, given the one stored with
+        /// its model. Override it to shape the box of a new entity type. It can run from the base
+        /// constructor, so an override must not rely on fields set in its own constructor.
+        /// </summary>
+        /// <param name="box">The box read from the model's Tag.</param>
+        /// <param name="isFallback">True if the model is the cube used in place of null.</param>
+        protected virtual BoundingBox FitCollisionBox(BoundingBox box, bool isFallback)
+        {
+            if (isFallback)
+            {
+                if (this is Hero || this is BombThrower)
+                {
+                    // Both bounds move together, so the box is lifted by 0.5 without changing its
+                    // height; Dragon's box is lifted by 0.85 the same way.
+                    box.Min.Y += .5f;
+                    box.Max.Y += .5f;
+                }
+
+                if (this is Dragon)
+                {
+                    box.Min.Y += .85f;
+                    box.Max.Y += .85f;
+                }
+            }
+            else if (this is Ballista)
+            {
+                // Widens the box by 0.3 on each X side and 0.1 on each Z side, and raises its
+                // bottom by 0.15; for example, X [-1, 1] becomes [-1.3, 1.3].
+                box.Min.X -= 0.3f;
+                box.Max.X += 0.3f;
+                box.Min.Z -= 0.1f;
+                box.Max.Z += 0.1f;
+                box.Min.Y += 0.15f;
+            }
+
+            return box;
         }
 
         public Vector3 Position
@@ -248,13 +245,7 @@
                 this.rotation = value;
                 this.rotation.Normalize();
 
-                // Rebuilding from scale and rotation leaves zero translation, so the position is
-                // saved and put back; without this the entity would jump to the origin.
-                Vector3 pos = this.Position;
-
-                this.Transform = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation);
-
-                this.Position = pos;
+                RebuildTransform();
             }
             get {
                 return rotation;
@@ -268,30 +259,40 @@
             {
                 this.scale = value;
 
-                Vector3 pos = this.Position;
-                
-                this.Transform = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation);
-
-                this.Position = pos;
+                RebuildTransform();
             }
         }
 
         public Matrix Transform
         {
             get { return transformation; }
-            private set
-            {
-                transformation = value;
-                // The eight transformed corners are enclosed again by an axis-aligned box, which
-                // grows under rotation: a cube of half-size 0.5 turned 45° about Y spans about
-                // ±0.71 in X and Z. translatedBB is not refreshed here, so callers set Position
-                // afterwards.
-                centeredBB = BoundingBox.CreateFromPoints(originalBB.GetCorners().Select(c => Vector3.Transform(c, transformation)));
-            }
-        }
-
-        public float Length { get { return length; } }
-        public float Width { get { return width; } }
-        public float Height { get { return height; } }
+        }
+
+        /// <summary>
+        /// Rebuilds the matrix from scale and rotation and both boxes from originalBB, keeping the
+        /// current position.
+        /// </summary>
+        private void RebuildTransform()
+        {
+            // Scale and rotation alone leave zero translation, so the position is saved and put
+            // back; without this the entity would jump to the origin.
+            Vector3 pos = this.Position;
+
+            transformation = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation);
+
+            // The eight transformed corners are enclosed again by an axis-aligned box, which
+            // grows under rotation: a cube of half-size 0.5 turned 45° about Y spans about
+            // ±0.71 in X and Z.
+            centeredBB = BoundingBox.CreateFromPoints(originalBB.GetCorners().Select(c => Vector3.Transform(c, transformation)));
+
+            // Setting Position also refreshes translatedBB from the new centeredBB.
+            this.Position = pos;
+        }
+
+        // Extents of the collision box at the current scale and rotation: Length is along X, Width
+        // along Z and Height along Y. For example, an X range of [-1, 1] gives Length 2.
+        public float Length { get { return centeredBB.Max.X - centeredBB.Min.X; } }
+        public float Width { get { return centeredBB.Max.Z - centeredBB.Min.Z; } }
+        public float Height { get { return centeredBB.Max.Y - centeredBB.Min.Y; } }
     }
 }
